Repricing a coverage plan's stored rows trips over tier input that the change check already lets through. A tier sent without a service group list counts as having no groups when tiers are compared, yet pricing then fails with an exception. A stored tier lacking that list breaks the comparison itself. And when two tiers point at the same price list, each matching row is priced and returned twice, with the later tier applied last, although the earlier tier is meant to win. Missing group lists should mean no overrides everywhere, and each stored row should come back once, priced by the earliest matching tier.

The comparison in HasPriceListDataChanged already decides what a missing group list means: plan2.ServiceGroups falls back to an empty collection before anything reads it. The two pricing paths do not share that view. Both call Any directly on the tier's ServiceGroups, and Enumerable.Any throws ArgumentNullException on a null source. So one part of the class accepts the input and the next part falls over on it.

The easiest way to hit this is clearing overrides. Say the stored parent tier has one group, A, and the input sends the same price list and percentages with a null ServiceGroups. The comparison sees a count of 1 against 0 and reports a change. That is precisely what makes repricing run, and the first unlocked row then reaches plan.ServiceGroups.Any and throws. With the fallback in place, the lookup runs over an empty collection, nothing matches, the row keeps the tier's own percentage and increase flag, and fixedPrice stays at its default of 0.

The stored side of the comparison has the mirror problem. It reads plan1.ServiceGroups.Count with no fallback, so a stored tier whose list is null gives a NullReferenceException before any answer comes out. Whether a null list survives being saved depends on the value object and its persistence, which still has to be checked. If it does, accepting null on input only moves the failure to the next update, so I want both sides normalised together. Stored null against input null then compares 0 with 0, finds no group to object to, and returns false. Stored null against an input holding A compares 0 with 1 and reports a change.

First-time pricing in GetCoveragePlanServiceEntity works from priceList, not from the input tier directly. The mapping that builds it probably carries a null list through, though I have to confirm that. Either way the same fallback belongs there, because a tier should mean the same thing whether a row is being created or repriced. For a tier that does have groups nothing moves: the first entry for the service's group still replaces the tier values and supplies the fixed price.

The second gap is a price list that appears in more than one tier. The update path walks the three input tiers, drops the null ones, and for each one selects the stored rows whose MainPriceList.Id equals the tier's PriceListId. Nothing stops two tiers from selecting the same rows. Suppose the parent and complementary tiers both use list P, with percentages 10 and 5, and one unlocked row belongs to P. Today that row goes through the pricing lambda with 10 and then with 5, and it appears twice in the result. Since it is the same row object both times, it probably ends up carrying the complementary figures.

That contradicts the rule stated at the top of the class, that the earlier tier wins when a service repeats. The result also feeds servicesTobeUpdated in the calling update, so a duplicated row travels on into whatever saves that collection. Keeping only the first tier for each price list id settles both: in the example the row is priced once, with 10, and returned once. DistinctBy yields the first element for each key in source order, so the parent, complementary, last complementary order carries the precedence by itself.

I considered rejecting repeated price lists in NotValidPriceListOrder. Its job is skipped levels, though, and callers use it to refuse the input, so a plan that can be saved today would start failing, probably with a message about tier order that does not describe the problem. Removing duplicates from the finished row list is no better, because by then the later tier has already been applied to the shared row object. The tiers have to be made distinct before any pricing happens, and a small private helper with the precedence written down reads better than another operator buried in the chain.

For the group lists I prefer the same null-to-empty fallback the comparison already uses over a separate null branch around each lookup. It keeps the Any and First pair intact and gives the class a single convention. The comments that describe the missing-match case and the input-only fallback need to widen with it, as does the overview at the top.

Input with three different price lists and real group lists should behave exactly as before: distinct ids all pass through, in the same order, so the rows come back in the same sequence. Rows tied to another price list, or to none, are still left out of the repriced result.

Tests should pin the cleared-groups update, asserting that the tier's own percentages apply and nothing throws, and a comparison where both group lists are null and the rest is equal, expecting no change. For the shared list, one with percentages 10 and 5 should assert a single returned row priced from 10. A further case with the complementary and last complementary tiers sharing a list would confirm that precedence is not special to the parent.

@@ -4,7 +4,9 @@
  * the tiers in order and loads each tier's services. It turns them into entities through
  * GetCoveragePlanServiceEntity, and when a service repeats, the earlier tier wins. On update,
  * GetUpdatedCurrentPriceListsServicesAsync reprices the stored rows only when
- * ArePriceListsDataChanged reports a change in a tier. The row-based helpers build or overwrite
+ * ArePriceListsDataChanged reports a change in a tier, and a price list set in several tiers is
+ * again priced by the earliest one. A tier without a service group list has no group overrides.
+ * The row-based helpers build or overwrite
  * service entries from a dictionary keyed by localized column names, and read its numbers through
  * ParseDecimal.
  */
@@ -125,10 +127,12 @@
             var increase = priceList.IsIncrease;
             decimal fixedPrice = default;
             // The first group entry matching the service's group replaces all three tier values
-            // and supplies a fixed price. Without a match, the fixed price stays 0.
-            if (priceList.ServiceGroups.Any(s => s.ServiceGroupId == service.Service.ServiceGroupId))
+            // and supplies a fixed price. Without a match, or without a group list at all, the
+            // tier values stand and the fixed price stays 0.
+            var serviceGroups = priceList.ServiceGroups ?? [];
+            if (serviceGroups.Any(s => s.ServiceGroupId == service.Service.ServiceGroupId))
             {
-                var item = priceList.ServiceGroups.First(s => s.ServiceGroupId == service.Service.ServiceGroupId);
+                var item = serviceGroups.First(s => s.ServiceGroupId == service.Service.ServiceGroupId);
                 coveragePercentage = item.CoveragePercentage;
                 percentage = item.Percentage;
                 increase = item.IsIncrease;
@@ -175,9 +179,9 @@
         var basePrices = await (await _mainPriceListServiceManager.GetQueryableAsync()).Value.Where(s => priceListIds.Contains(s.MainPriceList.Id))
             .ToDictionaryAsync(s => (s.MainPriceList.Id, s.Service.Id), s => s.ServicePrice);
         // Only rows whose price list matches a non-null input tier appear in the returned list.
-        // Rows tied to any other price list, or to none, are left out.
-        return new[] { input.ParentCoveragePlan, input.ComplementaryCoveragePlan, input.LastComplementaryCoveragePlan }
-            .Where(plan => plan != null)
+        // Rows tied to any other price list, or to none, are left out. Each row appears once,
+        // priced by the earliest tier that uses its price list.
+        return GetDistinctInputTiers(input)
             .SelectMany(plan => currentServicesList.Where(s => s.MainPriceList != null && s.MainPriceList.Id == plan.PriceListId)
                 .Select(service =>
                 {
@@ -190,9 +194,12 @@
                     var percentage = plan.Percentage;
                     var increase = plan.IsIncrease;
                     decimal fixedPrice = default;
-                    if (plan.ServiceGroups.Any(s => s.ServiceGroupId == service.Service.ServiceGroupId))
+                    // A null group list is treated as empty, as in HasPriceListDataChanged, so the
+                    // tier's own values apply.
+                    var serviceGroups = plan.ServiceGroups ?? [];
+                    if (serviceGroups.Any(s => s.ServiceGroupId == service.Service.ServiceGroupId))
                     {
-                        var item = plan.ServiceGroups.First(s => s.ServiceGroupId == service.Service.ServiceGroupId);
+                        var item = serviceGroups.First(s => s.ServiceGroupId == service.Service.ServiceGroupId);
                         coveragePercentage = item.CoveragePercentage;
                         percentage = item.Percentage;
                         increase = item.IsIncrease;
@@ -226,6 +233,18 @@
     }
 
     /// <summary>
+    /// Returns the input tiers that are set, from parent to last complementary, with each price
+    /// list only once. When several tiers use the same price list, the earliest tier keeps it.
+    /// For example, a parent and a complementary tier on the same list yield only the parent.
+    /// </summary>
+    private static IEnumerable<CreateCovergePlanPriceList> GetDistinctInputTiers(CreateUpdateCoveragePlanDto input)
+    {
+        return new[] { input.ParentCoveragePlan, input.ComplementaryCoveragePlan, input.LastComplementaryCoveragePlan }
+            .Where(plan => plan != null)
+            .DistinctBy(plan => plan.PriceListId);
+    }
+
+    /// <summary>
     /// Returns true when the tiers skip a level: a last complementary tier without a complementary
     /// one, or a complementary tier without a parent.
     /// </summary>
@@ -279,25 +298,27 @@
             return true;
         }
 
-        // A null input group list is treated as empty.
+        // A null group list is treated as empty on both sides, so a stored tier without groups
+        // equals an input tier without groups.
+        var plan1ServiceGroups = plan1.ServiceGroups ?? [];
         var plan2ServiceGroups = plan2.ServiceGroups ?? [];
 
         // Count, then membership, then per-group values. For example, stored groups {A, B} against
         // input {A, A} pass the first two checks, but B then finds no input match and reports a
         // change.
-        if (plan1.ServiceGroups.Count != plan2ServiceGroups.Count)
+        if (plan1ServiceGroups.Count != plan2ServiceGroups.Count)
         {
             return true;
         }
 
-        var plan1ServiceGroupIds = plan1.ServiceGroups.Select(x => x.ServiceGroupId).ToList();
+        var plan1ServiceGroupIds = plan1ServiceGroups.Select(x => x.ServiceGroupId).ToList();
 
         if (!plan2ServiceGroups.All(x => plan1ServiceGroupIds.Contains(x.ServiceGroupId)))
         {
             return true;
         }
 
-        return plan1.ServiceGroups.Any(currentGroup =>
+        return plan1ServiceGroups.Any(currentGroup =>
         {
             var inputGroup = plan2ServiceGroups.FirstOrDefault(sg => sg.ServiceGroupId == currentGroup.ServiceGroupId);
             return inputGroup == null ||
